The Little Red Cap skill can only ever have one projectile in the scene. If the hero attacks again while the previous projectile is still out, that projectile vanishes from where it was and reappears in front of the hero, so its remaining live time is lost. Designers need a per-skill inspector setting, MaxProjectiles, for how many projectiles may be out together, each living out its own time. Once the limit is reached, a further attack should take over the oldest one. Disabling the skill must clear them all. Skills that leave the setting alone must behave as they do today.

The skill holds its projectile in one field, `Projectile`, and its live timer in one field, `_CorLiveFinished`. `StartAttackAnim` deactivates whatever `Projectile` points at, and `CreateProjectile` then initializes that same object again and moves it to `ProjectileLocation`. The limit of one is therefore not a decision taken anywhere. It follows from there being one reference and one timer, so a second attack has nowhere to put a second projectile.

The default numbers make this easy to run into. `nLiveTime` is 5, and attacking is re-enabled `SkillDuration` seconds after the attack state clears. Any skill whose cooldown is shorter than its live time can attack again while the last projectile is still out. Suppose one projectile appears at second 0 and the next attack spawns at second 3. Today the first object is pulled back to the hero at second 3, its timer is stopped, and a new timer shrinks it at second 8. The two seconds the first shot still had are gone.

I want a public `MaxProjectiles` next to the other inspector fields, defaulting to 1. With it set to 2, the same two attacks give two objects: the first shrinks at second 5 and the second at second 8. With it at 1, the second attack finds the list full, gets the only instance back, and follows the same deactivate, initialize and move path as now. Existing prefabs have no stored value for the new field, so they should pick up the initializer's 1.

The alternative closest to the present code is to instantiate a fresh projectile on every attack and destroy it when its timer ends. I prefer not to. The timer only calls `OnGameObjectDisable`, and the shrunk instance is deliberately kept for the next attack. A bounded list preserves that reuse and caps the number of objects even when `nLiveTime` is zero or below and no timer ever runs. Destroying on timeout would also need to know when the shrinking is over, which this class has no signal for.

The choice of instance goes into a small method, `NextProjectile`. It returns null while there is room, which sends `CreateProjectile` down its existing instantiate branch, and otherwise returns the oldest instance. The list is ordered by attack, so the oldest is at index 0 and moves to the end when taken. Because every projectile gets the same `nLiveTime`, unless someone alters it during play, the oldest is also the first to have shrunk. With a limit of 2 and spawns at seconds 0, 3 and 6, the third attack reuses the object that shrank at second 5. If the third comes at second 4 instead, the oldest is still out and is taken over, which is what the limit means.

The move to the end happens inside `NextProjectile` rather than after the object has been placed. `CreateProjectile` returns early when `ProjectileLocation` is null, and an instance taken out of the list before that return would never be destroyed in `OnDisable`. Instances destroyed by something else are dropped from the list first, so they do not occupy a place. That matches the present null check, which creates a new projectile when the old one is gone. A limit of 0 or a negative number counts as 1, because a skill that fires nothing is hardly what anyone means by it.

Timers need the same treatment. A single coroutine reference would let the second attack cancel the first projectile's timer, leaving it out until reused. I keep a dictionary from projectile to coroutine, and `LiveFinished` receives the projectile it is responsible for. Reusing an instance stops only that instance's timer, so an old one still cannot shrink a fresh shot early.

Disabling needs some care. At present `Projectile` is set to null at once, so a timer that resumes later finds nothing to do. A timer holding its own reference could resume in the same frame, before Unity has really destroyed the object, and call `OnGameObjectDisable` a second time. So `OnDisable` clears the dictionary, and `LiveFinished` acts only if its entry was still there to be taken out.

`Projectile` stays protected with the same type and now means the projectile of the latest attack, so a subclass that reads it should still get a sensible object. The particle system remains shared: a new attack stops it and each shrinking projectile restarts it. With several projectiles, an attack can therefore cut short an effect another one has just started. I accept that, since there is one `particle` field. Lowering the limit during play does not remove surplus instances; they keep being reused in turn until the skill is disabled.

A test should pin the default first: two attacks, one instance, one timer running from the second attack. Then, with a limit of 2, it should check that two attacks leave two instances with separate shrink times, that a third reuses the first object, and that disabling the component calls `OnGameObjectDisable` once on each and destroys both.

@@ -1,10 +1,10 @@
 /*
  * Turns each hero attack event into a LittleRedCapProjectile, but only while the skill component
  * is enabled. Attack stops horizontal movement and starts AttackEnd. After 0.1s, AttackEnd spawns
- * or reuses the single projectile in front of the hero. It then clears the attack state and
- * re-enables attacking SkillDuration seconds later. When nLiveTime is positive, a LiveFinished
- * timer asks the projectile to shrink away. Disabling the skill unsubscribes and destroys any
- * projectile.
+ * or reuses a projectile in front of the hero, with at most MaxProjectiles out at once. It then
+ * clears the attack state and re-enables attacking SkillDuration seconds later. When nLiveTime is
+ * positive, a LiveFinished timer asks each projectile to shrink away. Disabling the skill
+ * unsubscribes and destroys every projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +22,27 @@
 	public Transform ProjectileLocation;
 	public ParticleSystem particle;
 	public float nLiveTime = 5.0f;
+	/// <summary>
+	/// How many projectiles can be out at once. A further attack takes over the oldest one.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int MaxProjectiles = 1;
 	
 	/// <summary>
-	/// The one projectile instance, reused across attacks. It is null before the first attack and
-	/// after OnDisable.
+	/// The projectile of the latest attack. It is null before the first attack and after OnDisable.
 	/// </summary>
 	protected LittleRedCapProjectile Projectile;
 	
 	/// <summary>
-	/// Stopped before each new projectile so that an older timer cannot shrink the fresh one early.
+	/// Every instance the skill owns, oldest attack first. Instances are reused across attacks.
 	/// </summary>
-	Coroutine _CorLiveFinished;
+	List<LittleRedCapProjectile> _Projectiles = new List<LittleRedCapProjectile>();
+	
+	/// <summary>
+	/// The running live timer of each projectile. It is stopped before its projectile is reused so
+	/// that an older timer cannot shrink the fresh one early.
+	/// </summary>
+	Dictionary<LittleRedCapProjectile, Coroutine> _LiveTimers = new Dictionary<LittleRedCapProjectile, Coroutine>();
 	
 	void OnEnable() {
 		Messenger.AddListener(Attack, SystemEventType.EN_HERO_ATTACK);
@@ -40,12 +50,18 @@
 	void OnDisable() {
 		Messenger.RemoveListener(Attack, SystemEventType.EN_HERO_ATTACK);
 
-		if (null != Projectile)
+		// A timer without an entry here does nothing when it ends.
+		_LiveTimers.Clear();
+		foreach (LittleRedCapProjectile item in _Projectiles)
 		{
-			// Runs the projectile's destroy broadcast before its object is destroyed.
-			Projectile.OnGameObjectDisable();
-			Destroy(Projectile.gameObject);
+			if (null != item)
+			{
+				// Runs the projectile's destroy broadcast before its object is destroyed.
+				item.OnGameObjectDisable();
+				Destroy(item.gameObject);
+			}
 		}
+		_Projectiles.Clear();
 		Projectile = null;
 	}
 	void Attack(){
@@ -65,8 +81,26 @@
 		ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
 	}
 	
+	/// <summary>
+	/// Returns the instance that the coming attack reuses, or null while there is room for another.
+	/// </summary>
+	private LittleRedCapProjectile NextProjectile()
+	{
+		// An instance destroyed elsewhere must not take up a place.
+		_Projectiles.RemoveAll(item => item == null);
+		if (_Projectiles.Count < Mathf.Max(1, MaxProjectiles))
+		{
+			return null;
+		}
+		LittleRedCapProjectile oldest = _Projectiles[0];
+		_Projectiles.RemoveAt(0);
+		_Projectiles.Add(oldest);
+		return oldest;
+	}
+	
 	private void StartAttackAnim()
 	{
+		Projectile = NextProjectile();
 		if (Projectile != null)
 		{
 			// Deactivating before Initialize reactivates it makes the projectile's OnEnable run
@@ -87,13 +121,16 @@
 			return ;
 		}
 		
-		if(_CorLiveFinished != null){
-			StopCoroutine(_CorLiveFinished);
+		Coroutine timer;
+		if(null != Projectile && _LiveTimers.TryGetValue(Projectile, out timer)){
+			StopCoroutine(timer);
+			_LiveTimers.Remove(Projectile);
 		}
 		
 		if (null == Projectile)
 		{
 			Projectile = Instantiate(ProjectileObj, ProjectileLocation.position, ProjectileLocation.rotation) as LittleRedCapProjectile;
+			_Projectiles.Add(Projectile);
 			Projectile.Initialize(ISingleton<GameDataManager>.Instance().Hero.Obj);
 		}
 		else
@@ -111,24 +148,24 @@
 		Vector3 nowanglew = ProjectileObj.transform.localEulerAngles;
 		Projectile.transform.localEulerAngles = new Vector3(nowanglew.x, Nowdir > 0 ? nowanglew.y : 180f, nowanglew.z);
 
-		// When nLiveTime is zero or below, no timer is started and the projectile stays until the
-		// next attack or until the skill is disabled.
+		// When nLiveTime is zero or below, no timer is started and the projectile stays until an
+		// attack reuses it or until the skill is disabled.
 		if(nLiveTime > 0)
-		_CorLiveFinished = StartCoroutine(LiveFinished());
+		_LiveTimers[Projectile] = StartCoroutine(LiveFinished(Projectile));
 	}
 	
-	IEnumerator LiveFinished()
+	IEnumerator LiveFinished(LittleRedCapProjectile target)
 	{
 		yield return new WaitForSeconds(nLiveTime);
-		// Projectile is not cleared here, so the next attack reuses the shrunk instance through
+		// The shrunk instance stays in _Projectiles, so a later attack can reuse it through
 		// Initialize.
-		if (null != Projectile)
+		if (_LiveTimers.Remove(target) && null != target)
 		{
 			if(particle != null){
 				particle.Stop();
 				particle.Play();
 			}
-			Projectile.OnGameObjectDisable();
+			target.OnGameObjectDisable();
 		}
 	}
 }
